Every column mapping for tAbrechnung spells out its own store type and nullability at the end of a long call chain. The "int" and "datetime" choices are therefore repeated line after line, and a wrong one is easy to miss. The reference ids and the dates should each take their column type from a single place, and each line should show plainly whether its column is required. The resulting model must stay exactly as it is: same column names, types, nullability and order.

Each column today is a full chain of HasColumnName, IsRequired or IsOptional, and HasColumnType. The four reference ids from kBenutzer to kFulfillmentLieferant repeat the same chain and differ only in property and column name, and kBestellung repeats it again with IsOptional. The three date columns do the same with "datetime". What matters in each line, namely the column and whether it may be null, sits in the middle of text that is otherwise identical.

The underlying problem is that the rule "a reference id is an int, a date is a datetime" is written nowhere; it only emerges from eight literals that happen to agree. A typo in one of those strings still compiles, because the store type is plain text, and would probably only surface once the model is built or queried. I want the rule held once per kind of column, with nullability as a named argument at the end of the line where the eye finds it.

I considered a model-wide convention for int and datetime, but that would reach past this entity, and this class only configures its own table. Helpers that take a lambda would need separate signatures for nullable and non-nullable properties. Passing the result of Property(...) instead avoids that, since the configurations for ids, dates and the tinyint column can all be handled as PrimitivePropertyConfiguration. That type lives in the Configuration namespace, so one more using is needed.

Take kBenutzer: the present line gives a required column of type int. Under the new lines MapId passes "int" and required: true on to MapColumn, which calls IsRequired and then sets the name and type, so the result is again a required int called kBenutzer. For dAbrechnungBis the present line gives an optional datetime; MapDate with required: false reaches IsOptional and the same name and type. The order of calls within a chain differs slightly, but each call sets a separate facet, so the outcome does not depend on it.

Some columns need care. kAbrechnung keeps its own chain because it also carries the identity option, which no other column here has. The two nvarchar columns stay as they are too: one has a maximum length of 50 and the other sets none, so a shared rule would blur a real difference. nStorno is the only tinyint, so it gets no helper of its own and goes straight through MapColumn with its type spelled out. I also keep the statements in their present sequence, with kBestellung still between the dates, so nothing that might follow configuration order can shift.

The helpers are private and static, and both constructors keep their signatures, so callers notice nothing. A useful test would build a model with this configuration and check the name, store type and nullability of every column. It should pin dAbrechnungVon as required next to dAbrechnungBis as optional, and kBestellung as the optional id among required ones, because a swapped flag is the mistake this form still allows.

@@ -8,6 +8,7 @@
     using Entities;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
 
     // FulfillmentNetwork.tAbrechnung
     public class FulfillmentNetwork_AbrechnungConfiguration : EntityTypeConfiguration<FulfillmentNetwork_Abrechnung>
@@ -28,20 +29,38 @@
             Property(x => x.AbrechnungId).HasColumnName("kAbrechnung").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // These reference ids and cAbrechnungsNummer are required, non-null columns, unlike
             // the optional ids in the tFulfillmentAuftrag mapping.
-            Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsRequired().HasColumnType("int");
-            Property(x => x.KundeId).HasColumnName("kKunde").IsRequired().HasColumnType("int");
-            Property(x => x.FirmaId).HasColumnName("kFirma").IsRequired().HasColumnType("int");
-            Property(x => x.FulfillmentLieferantId).HasColumnName("kFulfillmentLieferant").IsRequired().HasColumnType("int");
+            MapId(Property(x => x.BenutzerId), "kBenutzer", required: true);
+            MapId(Property(x => x.KundeId), "kKunde", required: true);
+            MapId(Property(x => x.FirmaId), "kFirma", required: true);
+            MapId(Property(x => x.FulfillmentLieferantId), "kFulfillmentLieferant", required: true);
             Property(x => x.AbrechnungsNummer).HasColumnName("cAbrechnungsNummer").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
             Property(x => x.Anmerkung).HasColumnName("cAnmerkung").IsOptional().HasColumnType("nvarchar");
             // dAbrechnungVon is required while dAbrechnungBis is optional, so a row can hold a
             // start date without an end date.
-            Property(x => x.AbrechnungVon).HasColumnName("dAbrechnungVon").IsRequired().HasColumnType("datetime");
-            Property(x => x.AbrechnungBis).HasColumnName("dAbrechnungBis").IsOptional().HasColumnType("datetime");
-            Property(x => x.BestellungId).HasColumnName("kBestellung").IsOptional().HasColumnType("int");
-            Property(x => x.AuftragErstellt).HasColumnName("dAuftragErstellt").IsOptional().HasColumnType("datetime");
+            MapDate(Property(x => x.AbrechnungVon), "dAbrechnungVon", required: true);
+            MapDate(Property(x => x.AbrechnungBis), "dAbrechnungBis", required: false);
+            MapId(Property(x => x.BestellungId), "kBestellung", required: false);
+            MapDate(Property(x => x.AuftragErstellt), "dAuftragErstellt", required: false);
             // tinyint holds only 0 to 255, so nStorno cannot store values outside that range.
-            Property(x => x.Storno).HasColumnName("nStorno").IsOptional().HasColumnType("tinyint");
+            MapColumn(Property(x => x.Storno), "nStorno", "tinyint", required: false);
+        }
+
+        // Reference ids are always int columns.
+        private static void MapId(PrimitivePropertyConfiguration property, string columnName, bool required)
+        {
+            MapColumn(property, columnName, "int", required);
+        }
+
+        // Dates are always datetime columns.
+        private static void MapDate(PrimitivePropertyConfiguration property, string columnName, bool required)
+        {
+            MapColumn(property, columnName, "datetime", required);
+        }
+
+        private static void MapColumn(PrimitivePropertyConfiguration property, string columnName, string columnType, bool required)
+        {
+            var column = required ? property.IsRequired() : property.IsOptional();
+            column.HasColumnName(columnName).HasColumnType(columnType);
         }
     }
 }
